The avatar check gives up too early in one case and never finishes in another. A response that arrives but can't be read ends the check on the spot, without a word in the log, although up to ten attempts are meant to be available. When every request fails, the retriever stays attached to its game object for good. An unreadable response should count as one failed attempt and be tried again within the same limit of ten. The retriever should remove itself once the attempts are over, and the log should say why a check failed. A letter must never be processed twice for one check.

The retry loop in TryToDownloadAvatar runs while isDownloaded is false and downloadAttempts is below ten, so its intent is clear: keep asking until a usable character arrives or the budget is spent. Only one kind of failure gets that treatment today. A request error is logged, isDownloaded stays false, and the loop goes round again. A response that arrives but can't be parsed falls into an empty catch, and Destroy (this) follows directly after it. Destroying the component stops its coroutines, so the remaining attempts are lost.

The opposite fault sits at the other end of the loop. The only Destroy calls are the one after parsing and the one in the branch where the download conditions are not met. If ten requests in a row return an error, neither is reached: the while condition turns false, the coroutine finishes, and the component stays behind doing nothing. The main menu adds a new retriever to Top.go with AddComponent and calls RetrieveAvatar straight away, so each check that fails this way probably leaves one more dead component there.

Both faults have the same cause. The end of the component's life is decided inside a single attempt, while the knowledge of whether more attempts are due lives in the loop. GetAvatar should only report success through isDownloaded, and TryToDownloadAvatar should own the ending. I therefore want one Destroy (this) after the if and else in TryToDownloadAvatar, reached when the loop is over and also when the conditions were not met.

Simply taking the Destroy out of GetAvatar is not enough, because of where isDownloaded is set. It becomes true at the bottom of the try block, after the letter has been made and the stats have been handled. If something late in that block throws, such as the local player update, isDownloaded is still false although a letter may already exist. Today the Destroy hides that. With the loop in charge, it would request again and run the comparison a second time, possibly against stats that have already moved.

So reading the response and acting on it have to be told apart. I put the reading into its own method, ImportCharacter, which returns true only when deserialising, decrypting and OnlineImport have all gone through without an exception. GetAvatar sets isDownloaded as soon as that returns true, before the letter check starts. A fault in the letter check then ends the run as it does now, and only a fault in reading leads to another attempt.

The alternative is to keep one try block, move the flag up into the middle of it, and have the catch look at isDownloaded to work out which half failed. That is shorter, but the catch would then serve two unrelated failures and the order of statements would carry the meaning silently. A method with a bool result states the distinction directly and leaves the letter code where it is.

Retrying a read raises a question about the target object. RetrieveAvatar creates one Character up front, and every attempt would import into it. If OnlineImport throws halfway, the next attempt would start from a partly filled character, and whatever it does not overwrite would leak into the comparison. I create the Character inside ImportCharacter instead, one per readable-looking response, and destroy it when the import fails. The creation in RetrieveAvatar then has no purpose, and neither does the assignment to its character parameter, which only changes the local variable and never reaches the caller. The signature stays as it is.

Take a first response of {} followed by a good one. Under the present code the lookup of character_data throws, the empty catch swallows it, and the component is destroyed with downloadAttempts at 1 and nothing logged about the cause. With the new code the first attempt logs a warning that names attempt 1 and the exception message, isDownloaded stays false, and the loop asks again. The second attempt imports into a fresh Character, sets isDownloaded, runs the letter check, and the component goes away with downloadAttempts at 2.

Now take ten request errors in a row. At present downloadAttempts reaches 10, the loop ends, and the component remains. Afterwards the same ten errors are logged, one warning says that the check gave up after 10 attempts, and the component is destroyed. When the first response is good, there is still one request and one letter check; the only shift is that the removal comes from the outer coroutine once the inner one has returned.

The cost is that a permanently unreadable answer now leads to ten requests instead of a single deliberate one. That is the same bound that request errors already have, and they too are repeated without a pause, so I keep the pacing as it is. Whether the server ever answers a player who has no shared character with a successful but empty body still has to be checked, since such a player would use the full ten each time.

The catch around the letter check has to stay. An exception that escapes GetAvatar would probably leave the outer coroutine waiting forever, and the component would linger again. I do give it a log message, because an empty catch there makes a missing letter impossible to diagnose. It is logged as an error, while an unreadable response is only a warning, since the loop may still recover from that.

Tests should pin down four cases: an unreadable response followed by a good one gives exactly one letter check after two attempts; ten unreadable responses stop at ten and remove the component; ten request errors also remove it; and an exception during the letter check causes no second request. The comment at the top also needs to change, because it says that the component destroys itself after a parse attempt, which will no longer hold for a failed one.

@@ -3,7 +3,9 @@
  * to decide whether an avatar letter is due. RetrieveAvatar starts TryToDownloadAvatar, which
  * reruns the GetAvatar coroutine until a download is parsed or ten attempts are used.
  * downloadAttempts and isDownloaded are the state the two coroutines share. The component destroys
- * itself after a parse attempt, or at once when download conditions are not met.
+ * itself once that loop has ended, or at once when download conditions are not met.
+ * ImportCharacter reads each response into a new Character; a response it can't read counts as a
+ * failed attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
 		public void RetrieveAvatar (Character character)
 		{
 			
-				newCharacter = ScriptableObject.CreateInstance<Character> ();			
-				character = newCharacter;
+				// The argument is not needed: the comparison reads Player.character, and every
+				// attempt imports into a Character of its own.
 				
 				StartCoroutine (TryToDownloadAvatar ());
 				
@@ -33,16 +35,24 @@
 				if (Top.hasInternet && Application.genuine && downloadAttempts < 10) {
 					
 						while (!isDownloaded && downloadAttempts < 10) {					
-								yield return StartCoroutine (GetAvatar ());					
-						}				
+								yield return StartCoroutine (GetAvatar ());
+						}
+
+						if (!isDownloaded) {
+
+								Debug.LogWarning ("Gave up on Avatar after " + downloadAttempts + " attempts");
+
+						}
 
 				} else {
 			
 						Debug.LogWarning ("Can't download Avatar");
-				
-						Destroy (this);
 			
-				}			
+				}
+
+				// The only place where the component removes itself. A single attempt never does,
+				// because only the loop knows whether another one is due.
+				Destroy (this);
 			
 		}
 		
@@ -67,17 +77,13 @@
 			
 						Debug.LogError ("Error: " + Player.character.onlineID + " : " + downloadCharacter.error);
 				
-				} else {
+				} else if (ImportCharacter (downloadCharacter.text)) {
+			
+						// Set before the letter check, so a fault in that check can't start another
+						// request and compare against stats that have already moved.
+						isDownloaded = true;
 			
 						try {
-				
-								Dictionary<string, object> dict = MiniJSON.Json.Deserialize (downloadCharacter.text) as Dictionary<string, object>;
-				
-								string characterData = (string)dict ["character_data"];
-				
-								characterData = Cryptography.Decrypt (characterData);
-			
-								newCharacter.OnlineImport (characterData);
 
 								Debug.Log ("Downloaded Latest: " + newCharacter.customFirstName + " " + newCharacter.customLastName);
 				
@@ -101,20 +107,48 @@
 									
 								}
 
-								isDownloaded = true;
-				
 								Debug.Log ("Checked Avatar Letters");
 				
-						} catch {
-								
+						} catch (System.Exception e) {
+				
+								Debug.LogError ("Avatar letter check failed: " + e.Message);
+				
 						}
-			
-						// This runs after parsing whether or not it threw, so a failed parse ends
-						// the retries with isDownloaded still false.
-						Destroy (this);			
 
 				}
 		
 		}
 
+		// Reads one response into a new Character, so nothing from a failed import is carried over
+		// to the next attempt. Returns false when the response can't be read; isDownloaded then
+		// stays false and the loop requests again.
+		private bool ImportCharacter (string response)
+		{
+
+				newCharacter = ScriptableObject.CreateInstance<Character> ();
+
+				try {
+
+						Dictionary<string, object> dict = MiniJSON.Json.Deserialize (response) as Dictionary<string, object>;
+
+						string characterData = (string)dict ["character_data"];
+
+						characterData = Cryptography.Decrypt (characterData);
+
+						newCharacter.OnlineImport (characterData);
+
+						return true;
+
+				} catch (System.Exception e) {
+
+						Debug.LogWarning ("Unreadable Avatar on attempt " + downloadAttempts + ": " + e.Message);
+
+						Destroy (newCharacter);
+
+						return false;
+
+				}
+
+		}
+
 }
